Request in BaseSource reports success for replies it never used. When the server answers 200 with a body that is not valid JSON, no handler runs, yet the caller gets true. If the request is cancelled while the body is being read, the handler is still updated and the caller again gets true. The response is also disposed only when certain exceptions occur.

True should mean that a handler's Update was called. A non-JSON reply, or a cancel that arrives before that call, should give null and update nothing. The response should be released whatever the outcome.

Request has a simple contract: callers tell true from null and never catch anything. The header comment says so, and says that every exception and every non-200 or cancelled reply becomes null. The code that handles the body does not live up to that, because it equates "nothing threw" with "the reply was used".

The clearest case is the JSON check. When isJsonValid accepts the body, the handler is looked up in DLL.Methods and its Update is called. When it rejects the body, the whole block is skipped and control falls to the return true below it. The comment there even admits that true comes back when no handler runs. So a caller cannot tell a delivered reply from one that was dropped.

Take a 200 reply whose body is a small HTML page such as "<html>sign in</html>", which a mobile client can easily meet on a network with a login page. isJsonValid presumably returns false for it. Under the present lines no Update happens and the result is true. Under the new lines the helper returns false, Request turns that into null, and the caller sees a failed request, which is what it was.

The second gap is cancellation. The body is awaited with ReadAsStringAsync, which takes no token here, and after that await nothing looks at the token again. Suppose the body is valid JSON and the token is cancelled while that await is pending. Today the handler's Update still runs and the caller gets true for a request it has already abandoned. With the change, the token is checked after the arguments are built and immediately before Update, so nothing is updated and the result is null.

I put that check as late as possible on purpose. Checking right after the read would be nearly as good, but the validity check and the property lookup also take time on a large body. Once Update has started I do not try to interrupt it. It receives no token, and stopping halfway could leave its state half written. A cancel that lands during Update therefore still yields true, and that is honest, because the handler was called.

The third part concerns the response object. The comment in the OperationCanceledException branch says that disposal happens only there and in the general exception branch. A normal return, a rejected reply and the AggregateException branch all leave it to the garbage collector. If I only added more null returns, I would add more exits that leak it, so the release belongs in the same piece of work.

A finally block is the obvious place for that. The response variable is already declared outside the try and starts as null, so the block can test it and dispose it once. The two catch branches then lose their own copies. The null test has to stay, because SendAsync may throw before anything is assigned. The return value is computed before the finally runs, and by then the body is an ordinary string, so nothing a handler receives depends on the response still being open.

One alternative is to throw on a bad body and let the general catch turn the exception into null. That would fit the existing catches, but it uses an exception for a quite ordinary outcome and would write a new message to the log through Log.Debug. Another is to return false for a dropped reply, since the return type is a nullable bool. The stated contract only speaks of true and null, and a caller that merely compares with null would take false for success, so null is the safer answer.

I move the delivery step into a small static method that answers with a plain bool: was Update called or not. Request then maps true to true and anything else to null in one spot. This keeps the decision about what counts as delivered apart from the network code, and each early exit states its own reason. It sits in a region of its own, next to the CUD one, in keeping with how this class is laid out.

Inside that method I keep the existing order. JSON.Parameters is filled in only after the body has passed validation and before TryGetPropValue runs. The args array keeps the extracted value first and the server second, and the lookup still uses the string form of the first element. If the extracted value is null or the lookup throws, the exception reaches the general catch as before, is logged and becomes null. I see no reason to treat that differently.

Request carries no access modifier, so it is private to BaseSource, and classes deriving from it, such as ScoresSource or UpdateSource, cannot call it directly. The signature stays as it is, so nothing needs to be recompiled differently. The visible difference is that some calls that gave true now give null. The code in BaseSource that calls it probably treats null as a failed server, which is the right reaction here, but I still have to check that.

There is one case to confirm with the server side. If some resource legitimately answers 200 with an empty or plain-text body and the caller only cares that it answered, that call would now look like a failure. A method that exists to hand parsed replies to handlers probably has no such use, but it is the one assumption behind the new meaning of true, so it deserves a look before release.

Several comments have to follow. The header must say what true means and that an undeliverable reply is null. The returns text should stop saying just "result of the request", and the remark about the two disposing paths becomes false and goes away. I leave the HttpClient that is created on each call alone. Its lifetime is a separate question from what happens to a reply.

A test should use a handler that counts its Update calls. A 200 reply with non-JSON text must give null and a count of zero. Valid JSON must give true and a count of one, with the server as the second argument. Valid JSON with the token cancelled while the body is being read must give null and zero. In all three, and when Update itself throws, the response content should end up disposed, which a content stub that records its Dispose call can show.

@@ -2,9 +2,10 @@
  * Declares BaseSource's static events, a guarded CUD value, a random picker and the server request
  * that fetches a resource and passes the parsed reply on. Request sends a GET to the server URL
  * joined with the resource. On a 200 reply with valid JSON, it looks up a handler in DLL.Methods
- * by the value TryGetPropValue extracts from the body, then calls that handler's Update. Every
- * exception and every non-200 or cancelled reply becomes null, so callers tell true from null
- * instead of catching errors.
+ * by the value TryGetPropValue extracts from the body, then calls that handler's Update. True means
+ * that this Update was called. Every exception, every non-200 or cancelled reply and every reply
+ * that is not valid JSON becomes null, so callers tell true from null instead of catching errors.
+ * The response is disposed whatever the result.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,38 @@
 			}
 		}
 		#endregion
+
+		#region Reply
+		/// <summary>
+		/// Передать тело ответа обработчику из DLL.Methods
+		/// </summary>
+		/// <returns>true, если обработчик вызван; false, если ответ ему не передан</returns>
+		/// <param name="server">сервер, приславший ответ</param>
+		/// <param name="body">тело ответа</param>
+		/// <param name="cancellation">cancellation</param>
+		static bool ApplyReply(CoreServer server, string body, CancellationToken cancellation)
+		{
+			var bll = new BLL();
+			// A 200 reply can still carry something other than JSON, which no handler can take.
+			if (!bll.isJsonValid(ref body))
+				return false;
+
+			if (JSON.Parameters == null)
+				JSON.Parameters = new JSONParameters();
+			// The extracted value serves both as the key into DLL.Methods and as the first argument
+			// to Update, with the server second.
+			Object[] args = { bll.TryGetPropValue(body), server };
+
+			// Last point at which a cancel can still keep the handler untouched; a running Update
+			// is not interrupted.
+			if (cancellation.IsCancellationRequested)
+				return false;
+
+			DLL.Methods[args[0].ToString()].Update(args);
+			return true;
+		}
+		#endregion
+
 		/// <summary>
 		/// Вернет случайный элемент из коллекции
 		/// </summary>
@@ -74,13 +107,17 @@
         /// <summary>
         /// Сделать запрос к серверу
         /// </summary>
-        /// <returns>результат запроса</returns>
+        /// <returns>
+        /// true, если ответ передан обработчику;
+        /// null при ошибке, отмене или ответе, который нельзя передать обработчику
+        /// </returns>
         /// <param name="server">server</param>
-        /// <param name="cancellation">cancellation</param>
+        /// <param name="cancellation">отмена, действует вплоть до вызова обработчика</param>
         /// <param name="resource">ресурс запроса</param>
         /// <param name="AccessToken">токен авторизации на сервере (не юзера)</param>
         async Task<bool?> Request(CoreServer server, CancellationToken cancellation, string resource = null, string AccessToken = null)
         {
+            // Declared outside the try so that the finally block can dispose it on every path.
             HttpResponseMessage response = null;
             try
             {
@@ -100,18 +137,11 @@
                 else
                 {
                     string body = await response.Content.ReadAsStringAsync();
-                    var bll = new BLL();
-                    if (bll.isJsonValid(ref body))
-                    {
-                        if (JSON.Parameters == null)
-                            JSON.Parameters = new JSONParameters();
-                        // The extracted value serves both as the key into DLL.Methods and as the
-                        // first argument to Update, with the server second.
-                        Object[] args = { bll.TryGetPropValue(body), server };
-                        DLL.Methods[args[0].ToString()].Update(args);
-                    }
-                    // True is returned even when the body is not valid JSON and no handler runs.
-                    return true;
+                    // A reply that reached no handler is null, not false: callers know only true
+                    // and null.
+                    if (ApplyReply(server, body, cancellation))
+                        return true;
+                    return null;
                 }
             }
             catch (AggregateException)
@@ -120,19 +150,20 @@
             }
             catch (OperationCanceledException)
             {
-                // The response is disposed only on this path and the general-exception path.
-                if (response != null)
-                    response.Dispose();
                 return null;
             }
             catch (Exception e2)
             {
-                if (response != null)
-                    response.Dispose();
                 // Only the exception message is logged, under the tag "Core.DL.Core".
                 Log.Debug("Core.DL.Core", e2.Message);
                 return null;
             }
+            finally
+            {
+                // Still null when the send itself failed.
+                if (response != null)
+                    response.Dispose();
+            }
         }
 	}
 }
